`Explain` on the aperture mechanism type promises a text explanation, but for every known mechanism it only hands back the bare constant name, such as "TransferLens". That is no help on a screen or in a report. It should return readable wording: the mechanism's name followed by "aperture", with the transfer lens written as "Transfer lens aperture". Because that wording no longer equals the value, callers also need a supported way to get from an explanation back to its value, and no value for a text that matches none. Values, their order and the "Unknown value" answer must stay as they are.

`Explain` is documented as returning a text explanation of a constant, yet its switch does nothing of the kind. Each case names a constant and returns that constant's own name as a literal. The only text that tells the reader anything is the default, "Unknown value". Anyone who calls this method to label something for a person gets an identifier, and for the last entry it is a run-together one.

The clearest case is the transfer lens. The constant holds "TransferLens", and passing that to `Explain` gives "TransferLens" back, so the call achieves nothing. The summary above the constant already says "Transfer lens aperture", which is the wording a user would want to read. With the new lines the same input gives "Transfer lens aperture".

The second example is "SA". The comment in `GetAllItems` already warns that this value is the same text as `MagnificationSubMode.SA`, so a bare string does not show where it belongs. Today `Explain("SA")` returns "SA" and keeps that ambiguity in the displayed text. Afterwards it returns "SA aperture", which settles it for the reader. I leave the value itself alone, because other code may pass it on, so the warning in that comment stays true and I keep it.

There is a consequence I have to deal with. While the explanation is the same text as the value, a caller can show it in a selection box, take the chosen text and use it as a mechanism value, and it works by accident. Once the two differ, that shortcut breaks. Whether any caller does this still has to be checked, but the change creates the need either way, so the way back belongs in the same piece of work. I add `FromExplanation`, which takes a text produced by `Explain` and returns the matching constant value.

I could keep the switch, replace its literals and write a second switch for the reverse direction. Then every mechanism would be spelled out in the list in `GetAllItems`, in one switch and again in the other, and a wording corrected in one switch but not in its mirror would quietly break the round trip. Instead I put each value beside its explanation once, in a private table, and let all three methods read from it. A new mechanism then needs its constant and one table row, and it cannot be listed without also being explained.

The table is an array of `KeyValuePair<string, string>` and not a dictionary, because order matters here. `GetAllItems` returns C1, C2, C3, Objective, SA, TransferLens in that sequence today, and callers may fill a list from it directly. An array guarantees the sequence, while a dictionary does not promise one. With six rows a linear search costs nothing worth considering. `GetAllItems` now ends in `ToList`, so each call still builds a new list, as its comment says, and a caller who alters the result does not touch the table.

The unknown cases need care because the pair is a struct. When `FirstOrDefault` finds no row it returns a default pair whose key and value are both null. In `Explain` that null falls through to "Unknown value", so "c1" and null still get the answer the comment above describes: string equality is exact and case-sensitive, and no row has a null key. In `FromExplanation` the null key is itself the result. I prefer null there to a text such as "Unknown value", since the caller expects something usable as a mechanism value and a message could easily be mistaken for one. It also means that feeding "Unknown value" back in yields null.

`FromExplanation` is deliberately strict. It accepts only the explanation texts, so passing the plain value "TransferLens" gives null and not the value. Accepting both would hide a mix-up between the identifier and its label, which is the very confusion I want to end. For the same reason the class summary and the summary of `Explain` now say that the explanation is meant for display and is not to be used as a value.

A test should pin the six explanation texts literally, since they are now the visible result, and check that `GetAllItems` returns the same six values in the same order. It should run every item through `Explain` and then `FromExplanation` and expect the item back, which also guards against two rows sharing a text. Finally it should cover the misses: "c1" and null give "Unknown value" from `Explain`, while "Unknown value", "TransferLens" and null give null from `FromExplanation`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class with static members for the aperture mechanism.
+    /// The constant values identify a mechanism, their explanations are meant for display only.
     /// </summary>
     public static class ApertureMechanismType
     {
@@ -38,6 +39,20 @@
         /// </summary>
         public const string TransferLens = "TransferLens";
 
+        /// <summary>
+        /// All constant values with their explanations, in the order returned by <see cref="GetAllItems"/>.
+        /// Every explanation must be unique, because <see cref="FromExplanation"/> searches for it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Explanations =
+        {
+            new KeyValuePair<string, string>(C1, "C1 aperture"),
+            new KeyValuePair<string, string>(C2, "C2 aperture"),
+            new KeyValuePair<string, string>(C3, "C3 aperture"),
+            new KeyValuePair<string, string>(Objective, "Objective aperture"),
+            new KeyValuePair<string, string>(SA, "SA aperture"),
+            new KeyValuePair<string, string>(TransferLens, "Transfer lens aperture"),
+        };
+
 
         /// <summary>
         /// Returns a list of all constant members of the <see cref="ApertureMechanismType"/> class.
@@ -47,42 +62,30 @@
         {
             // The value "SA" is the same text as MagnificationSubMode.SA, so a bare string does
             // not show which class it belongs to. A new list is built on every call.
-            return new List<string>
-            {
-                C1,
-                C2,
-                C3,
-                Objective,
-                SA,
-                TransferLens,
-            };
+            return Explanations.Select(item => item.Key).ToList();
         }
 
         /// <summary>
         /// Returns a text explanation about the constant value from the <see cref="ApertureMechanismType"/> class.
+        /// The text is not a constant value itself, use <see cref="FromExplanation"/> to get the value back.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string Explain(string value)
         {
             // Matching is exact and case-sensitive. "c1" or null returns "Unknown value".
-            switch (value)
-            {
-                case C1:
-                    return "C1";
-                case C2:
-                    return "C2";
-                case C3:
-                    return "C3";
-                case Objective:
-                    return "Objective";
-                case SA:
-                    return "SA";
-                case TransferLens:
-                    return "TransferLens";
-                default:
-                    return "Unknown value";
-            }
+            return Explanations.FirstOrDefault(item => item.Key == value).Value ?? "Unknown value";
+        }
+
+        /// <summary>
+        /// Returns the constant value that belongs to a text returned by <see cref="Explain"/>.
+        /// </summary>
+        /// <param name="explanation"></param>
+        /// <returns>The constant value, or null if the text is not the explanation of any value.</returns>
+        public static string FromExplanation(string explanation)
+        {
+            // Matching is exact and case-sensitive. "Unknown value" or a bare constant value returns null.
+            return Explanations.FirstOrDefault(item => item.Value == explanation).Key;
         }
     }
 }
